The helper's lenient converters cover strings, booleans, int and long, but nothing handles fractional amounts such as prices or quantities. ConvToInt and ConvToLong turn "12.5" into 0. We need an equally lenient decimal conversion that reads "12.5" the same way regardless of the machine's regional settings.

Today the only numeric converters are ConvToInt and ConvToLong. Both run TryParse on the value's text and fall back to 0 for null, DBNull or anything that doesn't parse. That contract suits whole numbers, but any value with a fractional part is dropped to 0. ConvToInt("12.5") yields 0, and callers and tests already depend on that, so relaxing the integer converters is not an option. A price read from an order status row or response would have to be parsed by hand at each call site.

I'll add a separate ConvToDecimal that keeps the same lenient shape: 0 for null, DBNull, unparsable text, or values outside decimal range. It handles two kinds of input differently. A string is parsed with NumberStyles.Number and CultureInfo.InvariantCulture. IsNumeric uses the current culture, but text from an API or a config value uses a dot as the decimal separator, and on a comma-decimal machine a current-culture parse of "12.5" would misread or reject it. A non-string value, such as a decimal, int or double straight from a data reader, goes through Convert.ToDecimal with the invariant culture. Round-tripping it through ToString would bring the culture problem back. Convert.ToDecimal can throw for NaN, infinities or non-numeric objects, so that call sits in a try/catch that returns 0, matching the silent style of ConvToBool. This needs a new using for System.Globalization.

Some examples. "12.5" gives 12.5m from the new method, while ConvToInt still gives 0. "1,234.50" gives 1234.50m, because NumberStyles.Number allows invariant thousands separators. "-3" gives -3m, and " 7 " gives 7m. "abc", DBNull.Value and null all give 0m. A boxed double.NaN gives 0m instead of an exception. A boxed int 5 gives 5m.

Nothing existing changes. ConvToInt, ConvToLong, ConvToBool and IsNumeric keep their behaviour, so the current assertions still hold. A test should pin "12.5" to 12.5m, show that the result does not change when the current culture is set to a comma-decimal culture, and confirm the 0 fallbacks for DBNull, null, "abc" and NaN.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -197,5 +198,32 @@
             return outVal;
         }
 
+        /// <summary>
+        /// Yields 0 for null, DBNull, text that is not a number and values outside decimal range.
+        /// Strings are parsed with the invariant culture, so "12.5" is twelve and a half on any
+        /// machine; other values such as a database decimal or int are converted directly.
+        /// </summary>
+        public static decimal ConvToDecimal(Object theValue)
+        {
+            decimal outVal = 0;
+            if ((theValue == null) || (Convert.IsDBNull(theValue)))
+                return 0;
+            if (theValue is string)
+            {
+                if (!decimal.TryParse((string)theValue, NumberStyles.Number, CultureInfo.InvariantCulture, out outVal))
+                    outVal = 0;
+                return outVal;
+            }
+            try
+            {
+                outVal = Convert.ToDecimal(theValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                outVal = 0;
+            }
+            return outVal;
+        }
+
     }
 }
